When the embedded browser starts the desktop client for an application link, it learns nothing more about that client. If the client ends straight away, for instance because connecting failed, the browser window cannot react or show the outcome. A browser should be able to ask to be told when the client it started has ended, and with which exit code. Browsers that do not ask should notice no difference.

StartRennetorClientForUri starts the process inside a using block, writes the password hash to standard input when connect is true, and then disposes the Process object at once. The client keeps running, but the only object that could report its end is gone, and the method returns void. A client that quits with exit code 1 a second after its start therefore looks to the browser exactly like one that is still running.

I want an optional callback as the last parameter, an Action<int> that receives the exit code. Two browser controls call this method, one in WinForms and one in WPF, and a trailing parameter that defaults to null should leave their calls as they are. Returning the Process would be shorter, but then every caller would own a handle, including those that ignore the result today. Waiting for the exit inside the method would block the browser's thread for as long as the client runs, so the Exited event is the right source.

The lifetime needs care. A disposed Process no longer raises Exited, so the using block cannot stay as it is. I replace it with try/finally and a watching flag: without a callback, or when something throws before the watching is set up, the object is disposed in the finally block as now. With a callback, the Exited handler takes over, reads ExitCode, disposes the object and only then calls back. Reading the code first matters because it is not available after disposal.

The order matters too. The handler runs on another thread and disposes the object, so if events were enabled before the password hash is written, a client that ends quickly could pull StandardInput away in the middle of the write. I therefore enable events last, after standard input is closed, and the method does not touch the client after that. A client that has already ended by then is still reported, since enabling the events on an ended process raises Exited. If the write itself fails because the client is already gone, the exception reaches the caller as it does today and no callback follows. Because the callback arrives on a thread pool thread, a control has to switch to its own thread before it updates anything; the summary comment should say so.

With a user name and a client that ends with code 1, the present lines write the hash, dispose and report nothing; the new lines write the hash, keep the object, and call exited(1) once. With no user name and no callback, both versions start the process, leave standard input alone and dispose immediately. A test should start a small program that returns a known code and check that the callback gets that code exactly once, both for a program that ends immediately and for one that first reads its input line. It should also cover the call without a callback.

@@ -43,9 +43,12 @@
         /// Starts the desktop client as an application client on the link's application, at the
         /// server the browser shows. With a user name it connects at once, reading the password
         /// hash from its standard input, and stores the credentials only when they are remembered.
+        /// If <paramref name="exited"/> is given, it is called once with the client's exit code when
+        /// the client has ended. The call comes on a thread pool thread, not on the browser's thread.
         /// </summary>
         public static void StartRennetorClientForUri(string rennetorClientFileName, Uri uri, string host, string port,
-            bool encryption, string user, string passwordHash, bool rememberPassword, string renderer)
+            bool encryption, string user, string passwordHash, bool rememberPassword, string renderer,
+            Action<int> exited = null)
         {
             var properties = new List<string>
             {
@@ -72,13 +75,32 @@
                 UseShellExecute = false,
                 RedirectStandardInput = connect,
             };
-            using (Process client = Process.Start(startInfo))
+            Process client = Process.Start(startInfo);
+            bool watching = false;
+            try
             {
                 if (connect)
                 {
                     client.StandardInput.WriteLine(passwordHash ?? string.Empty);
                     client.StandardInput.Close();
                 }
+                if (exited != null)
+                {
+                    client.Exited += (sender, e) =>
+                    {
+                        int exitCode = client.ExitCode;
+                        client.Dispose();
+                        exited(exitCode);
+                    };
+                    // Last use of the client here: from now on the handler may dispose it at any time.
+                    client.EnableRaisingEvents = true;
+                    watching = true;
+                }
+            }
+            finally
+            {
+                if (!watching)
+                    client.Dispose();
             }
         }
     }
